In a topic guide's events section, an event's verse list can mark the key passages of the topic that the event meets. Today this is missing for the events the concept names and for the events listed under each person, place and thing: their verse lists never mark anything, even when the event meets a key passage. Readers therefore cannot see there which verses tie an event to the topic. All the section's lists should mark the key passages an event meets. Which events appear, their order and their titles should stay the same, and events that meet no key passage should look as they do now.

The section builds three lists: the events the concept names, the events that intersect its key passages, and the events each related person, place or thing takes part in. The verse list of an event takes a collection of passages to mark. For the first and the last list that collection is always noReferences, a single empty collection whose own comment says it is passed where no passage is to be marked. So nothing is ever marked there, whatever the event's defining texts contain.

The information needed is already gathered. eventsWithKeyPassages holds each event found once, keyed by its BibleKnowledgebaseReference, with every key passage it meets. The first list cannot use it only because of order: conceptRelatedEvents is materialised with ToReadOnlyCollection before that dictionary exists. The entity list is built after it, so there the empty argument is simply a missed chance.

I therefore want to build the named events after the key passages have been walked, and let both lists ask the dictionary which passages an event meets. The alternative of comparing each event's DefiningTexts with concept.KeyReferences myself would need a second notion of intersection beside the one the events resource applies, and the two could disagree about the same event. Querying the resource again for each event would repeat work already done. Looking the id up keeps one answer per event for the whole section.

The lookup belongs in one small private helper, since two lists need it. It takes the dictionary and an event id and returns a ReadOnlyCollection of DataTypeReference. When the id is absent it returns an empty collection, the same thing noReferences supplies now, so an event that meets no key passage gets the same verse list as before. When the id is present it copies MentionedReferences into a read-only collection, which keeps the passages in the order they were recorded. With that, noReferences has no remaining use in these two lists and can go.

Take a concept with key passages A and B that names events E and G, where E meets both and G meets neither. Under the present lines, both verse lists are created with the empty collection, so E shows no mark. Under the new lines, E's list is created with A and B and G's still with nothing. If a related person takes part in E and in F, and F meets only B, the person's entry now passes nothing for either event; afterwards it passes A and B for E, and B for F.

For the named events I keep the concept's id next to the event that GetEvent returns and look up by that id, so I need nothing further from the event object. Ids the resource does not return are still dropped, now by a null check on the pair instead of WhereNotNull. For the entity events I use the Id of each returned event. Those are probably the same kind of info object that the key-passage search yields, but that still has to be checked, as does that ids built from the concept compare equal to those the resource reports.

Cancellation deserves care because the named events move. The cancel point that follows them today stays where it is, now directly after the related ids are collected. The named events are built after the next cancel point, so a cancelled walk over the key passages should not lead to half-filled marks. I put one more cancel point after them, before the entity titles are collected, so that the GetEvent lookups are still followed by a chance to stop.

A test should pin down a named event that meets two key passages and gets both marked, an entity's event that meets one, and an event that meets none and keeps an unmarked list. It should also check that a missing event is still dropped and that both lists keep their order, since neither the filters nor the sequence of relatedIds changes. The constructor and the DoWork call that the rest of the section relies on keep their signatures. The class comment should say that every list marks the passages.

@@ -22,7 +22,7 @@
 
     // The section's work (called by OnStartWork) for a topic: the events the concept names, the events that intersect
     // the concept's key passages (each with the key passages it meets), and for each person, place and thing the concept
-    // names, the events it takes part in.
+    // names, the events it takes part in. In all three, an event's verse list marks the key passages the event meets.
     public sealed partial class BiblicalEventsSection
     {
         /// <summary>
@@ -52,18 +52,11 @@
                 // Materialised once so that the event lookups and the entity lookups below walk
                 // the same ids. UntilCanceled cuts it short on cancel.
                 var relatedIds = concept.RelatedBk.UntilCanceled().Select(r => CommonDataTypes.BibleKnowledgebase.CreateReference(r)).ToReadOnlyCollection();
-                // Passed where no passage is to be marked in an event's verse list.
-                var noReferences = ListUtility.CreateReadOnlyCollection<DataTypeReference>();
-
-                // Ids of kind Event that the events resource does not return are dropped.
-                var conceptRelatedEvents = relatedIds.Where(r => r.Kind == BibleKnowledgebaseKind.Event)
-                    .Select(r => resEvents.GetEvent(r)).WhereNotNull()
-                    .Select(e => new BiblicalEventsReference(e.Title, CreateVerseListRichText(CommonDataTypes.Bible, e.DefiningTexts, noReferences)))
-                    .ToReadOnlyCollection();
 
                 yield return AsyncActions.AllowCancel;
 
-                // Each event found once, with every key passage it meets.
+                // Each event found once, with every key passage it meets. Filled before any of the
+                // three lists is built, because all of them mark these passages in their verse lists.
                 var eventsWithKeyPassages = new Dictionary<BibleKnowledgebaseReference, EventInfoWithMentionedReferences>();
                 // Key references are converted to the Bible data type where needed. Any that do
                 // not end up as a BibleReference are skipped.
@@ -82,6 +75,17 @@
 
                 yield return AsyncActions.AllowCancel;
 
+                // Ids of kind Event that the events resource does not return are dropped. The id is
+                // kept beside its event to look up the key passages the event meets.
+                var conceptRelatedEvents = relatedIds.Where(r => r.Kind == BibleKnowledgebaseKind.Event)
+                    .Select(r => new { Id = r, Event = resEvents.GetEvent(r) })
+                    .Where(x => x.Event != null)
+                    .Select(x => new BiblicalEventsReference(x.Event.Title,
+                        CreateVerseListRichText(CommonDataTypes.Bible, x.Event.DefiningTexts, GetKeyPassagesMet(eventsWithKeyPassages, x.Id))))
+                    .ToReadOnlyCollection();
+
+                yield return AsyncActions.AllowCancel;
+
                 var titles = GetEntityTitles(resourceLists, relatedIds);
                 // An entity that no open resource names uses its raw id value as its title.
                 // Entities with no events are dropped, and each kept entity's own reference has an
@@ -95,7 +99,8 @@
                     })
                     .Where(x => x.Events.Count != 0)
                     .Select(x => new BiblicalEventsRelatedEvent(new BiblicalEventsReference(x.Title, ListUtility.CreateReadOnlyCollection<Sytato.RichText.RichTextElement>()),
-                        x.Events.Select(e => new BiblicalEventsReference(e.Title, CreateVerseListRichText(CommonDataTypes.Bible, e.DefiningTexts, noReferences))).ToReadOnlyCollection()))
+                        x.Events.Select(e => new BiblicalEventsReference(e.Title,
+                            CreateVerseListRichText(CommonDataTypes.Bible, e.DefiningTexts, GetKeyPassagesMet(eventsWithKeyPassages, e.Id)))).ToReadOnlyCollection()))
                     .ToReadOnlyCollection();
 
                 // The section's properties are set only after returning to the sync context.
@@ -106,6 +111,17 @@
                 section.Events = events;
                 section.HasContent = conceptRelatedEvents.Count != 0 || eventsIntersectingKeyPassages.Count != 0 || events.Count != 0;
             }
+        }
+
+        // The key passages to mark in the verse list of the event with this id, in the order they were recorded.
+        // Empty for an event that meets none of them.
+        private static ReadOnlyCollection<DataTypeReference> GetKeyPassagesMet(Dictionary<BibleKnowledgebaseReference, EventInfoWithMentionedReferences> eventsWithKeyPassages, BibleKnowledgebaseReference eventId)
+        {
+            EventInfoWithMentionedReferences eventWithKeyPassages;
+            if (!eventsWithKeyPassages.TryGetValue(eventId, out eventWithKeyPassages))
+                return ListUtility.CreateReadOnlyCollection<DataTypeReference>();
+
+            return eventWithKeyPassages.MentionedReferences.Cast<DataTypeReference>().ToReadOnlyCollection();
         }
 
         // The titles of the people, places and things, from their resources (those not open are left out).
